When a task is turned in, the popup puts every reward on screen at once, while the panel itself is still animating in. By the time it settles there is nothing left to notice, and a player can easily miss what they earned. We want the rewards to pop in one after another, in the order the task lists them, once the panel has finished opening. A long list must not drag the sequence out, and a paused game must not stall it. Closing early should leave all rewards at full size, unchanged while the panel goes away.

The popup fills its two grids in UpdateShow, which ToShow calls straight after base.ToShow(). At that moment the appearing tween has at best just started, so every reward is already in place at its final size while the panel is still moving. Nothing in the panel draws attention to the individual rewards afterwards. OnTweenFinish does only one thing of its own when the panel is showing, and that is the guide check.

So the need is one of timing. Rows should exist and be laid out early, because the grids position them in a single pass, but they should become visible only after the tween, one at a time. OnTweenFinish is the natural trigger, since it already separates the appearing direction from the hiding one through isShowing.

One option is to create the rows themselves one by one from a coroutine. I reject it because awardGrid and awardGrid2 would need a Reposition after each arrival, and rows already on screen could shift if a grid is centred. Building everything up front and collapsing each row to zero scale keeps the loop and the two Reposition calls as they are. A grid that spaces its children by cell size, as UIGrid does, does not care about their scale.

Another option is an NGUI scale tween on each row with a growing delay. That spreads the state over as many components as there are rewards, and each of them has to be found and stopped when the panel closes early. One coroutine that computes every row's scale from the elapsed time is easier to stop, and it leaves no tween components on the rows.

The sequence needs a small record per row: its transform and the scale it had after setup. I take the scale from the row rather than assuming one, so a template with an unusual scale still ends where it does today. Both branches of the loop register their row, the currency one with its icon and the TaskAwardItem one, so the order follows the template across the two grids.

For pacing, each row takes 0.25 seconds to pop and the next starts 0.15 seconds later. With ten rewards a fixed step would put the last start at 1.35 seconds, which is long for a popup people want to dismiss. The step is therefore the smaller of 0.15 and 0.9 divided by the row count. Up to six rows it stays at 0.15; with ten it is 0.09, the last row starts at 0.81 and everything is done at 1.06 seconds.

Take a task whose reward rows are [2, 500] and [30001, 1]. Under the present lines, the currency row reading X500 and the goods item both stand at full size as soon as UpdateShow returns. Under the new lines both are at scale zero until the tween ends. At 0.2 seconds into the sequence the currency row is at progress 0.8 and scale 1.1, settling back from its peak of 1.15, while the goods item is at progress 0.2 and scale of roughly 0.33. At 0.4 seconds the loop ends and both get exactly their recorded scale.

The final assignment after the loop matters. Frames do not land on the end time, so without it the last row could stay slightly too large. I measure time with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows Time.timeScale. If something pauses the game while the popup is open, a scaled wait would leave rewards invisible.

Closing needs care, because ToShow runs in both directions and today calls UpdateShow in both. Left that way, hiding would destroy the rows and build collapsed ones, and the rewards would vanish while the panel is still on its way out. UpdateShow therefore moves into the isShowing branch. The hiding branch stops the sequence and puts every row at full size, so someone who closes halfway still sees the complete list. The task name is also no longer refreshed on the way out, which is right for a panel that is leaving.

UpdateShow also has to work when it runs late. It returns early while model is null, so the panel may finish opening with no rows, and the rows arrive only once a model is set. No tween finish follows then, and collapsed rows would never appear. An isOpened flag, set at the end of the appearing tween, lets UpdateShow start the sequence itself in that case. The same path covers a repeated show of a panel that is already open, if that reaches ToShow again.

I clear isOpened in the hiding branch and in Dispose, and not at the start of every show. If a repeated show does not produce a second tween finish, resetting it there would strand the rows at zero. OnTweenFinish in turn starts the sequence only when the flag is still false, so a second finish does not restart rows that are already visible.

Rebuilding while a sequence is running is the other hazard: the coroutine would touch transforms that ClearChild has just destroyed. UpdateShow therefore stops it and forgets the old rows before clearing the grids, and Dispose does the same before its own clearing. An empty reward list starts no coroutine at all.

The guide check keeps its moment, right at the end of the tween. I start the sequence just before it, so the rewards do not depend on what guide listeners do in response. If a guide step points at a reward row and measures it immediately, it would find it collapsed; steps probably target the button, but that still has to be checked. The panel's name for the guide, "TaskFinishPanel", is also a constant elsewhere and stays as it is. TaskView holds the panel in a public field, and neither that type nor currTaskId changes.

A test should pin down these points: rows are at zero scale after a show and before the tween finish; they reach their own recorded scale in template order afterwards; hiding midway leaves all of them at full scale; and a model that arrives after opening still gets its rewards revealed. Two tasks shown in turn should leave only the second one's rows tracked. The step for six and for ten rows is worth asserting too, since that is where the cap begins to matter.

@@ -3,6 +3,8 @@
  * while shown, and on confirm asks the model to claim the reward and hides itself. It registers
  * with GuideManager as "TaskFinishPanel" and, once its show tween finishes, asks the guide model
  * to check that panel's state. currTaskId must be set before showing, as TaskController does.
+ * The rewards are built collapsed and pop in one by one, in template order, once the show tween
+ * has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 using UnityEngine;
 
 public class TaskFinishPanel : PopContainer, IGuideView {
+    // Reward reveal timing, in seconds of real time: the usual gap between two rows, the limit on
+    // all gaps together, and how long a single row takes to pop in.
+    private const float REVEAL_INTERVAL = 0.15f;
+    private const float REVEAL_SPREAD = 0.9f;
+    private const float REVEAL_TIME = 0.25f;
+
+    // A row grows past its full scale and settles back; the peak is reached at this progress.
+    private const float REVEAL_OVERSHOOT = 1.15f;
+    private const float REVEAL_PEAK = 0.7f;
+
+    // A reward row together with the scale it has to end at.
+    private class AwardRow {
+        public Transform trans;
+        public Vector3 fullScale;
+    }
+
     private TaskModel model;
     private GuideModel guideModel;
 
@@ -27,6 +45,12 @@
     private UIEffectDisplay wingRing;
 
     public int currTaskId;
+
+    // Rows of the shown task in template order, across both grids.
+    private readonly List<AwardRow> awardRows = new List<AwardRow>();
+
+    // True from the end of the appearing tween until the panel starts to hide.
+    private bool isOpened;
 
     private void Awake() {
         taskName = Find<UILabel>("taskName");
@@ -59,14 +83,17 @@
         isShowTweenDown = true;
 
         base.ToShow();
-        UpdateShow();
 
         // ToShow handles both directions, so isShowing decides between playing and destroying the
-        // ring effect.
+        // ring effect. The rewards are built only on the way in; on the way out the existing rows
+        // go to full size, so none is missing while the panel closes.
         if (isShowing) {
+            UpdateShow();
             wingRing.PlayEffect(16001, new Vector3(0, 0, 5), null);
         }
         else {
+            isOpened = false;
+            SettleAwards();
             wingRing.DestroyEffect();
         }
     }
@@ -74,8 +101,13 @@
     protected override void OnTweenFinish() {
         base.OnTweenFinish();
 
-        // The guide check runs only after the appearing tween, not after hiding.
+        // The reveal and the guide check run only after the appearing tween, not after hiding.
         if (isShowing) {
+            // The reveal starts first, so it doesn't depend on what the guide check triggers.
+            if (!isOpened) {
+                isOpened = true;
+                PlayReveal();
+            }
             CheckGuideState();
         }
     }
@@ -91,6 +123,9 @@
         // Templates are keyed by the id as a string, e.g. 101 becomes "101".
         TaskTemplate taskTemp = model.GetTaskTemplate(currTaskId + string.Empty);
         taskName.text = taskTemp.task_name;
+
+        // A running reveal must let go of the old rows before they are destroyed.
+        ClearAwardRows();
 
         GameUITools.ClearChild(awardGrid.gameObject);
         GameUITools.ClearChild(awardGrid2.gameObject);
@@ -111,6 +146,7 @@
                 icon.spriteName = ResConst.COMMON_NAME_DIC["cost_" + goodsId];
                 icon.MakePixelPerfect();
                 num.text = "X" + goodsNum;
+                AddAwardRow(ic.transform);
             }
             else {
                 // goods icon
@@ -118,12 +154,82 @@
                 ic.goodsId = goodsId;
                 ic.goodsNum = goodsNum;
                 ic.UpdateShow();
+                AddAwardRow(ic.transform);
             }
         }
 
         // Both grids are repositioned after all children are added so the new items are laid out.
         awardGrid.Reposition();
         awardGrid2.Reposition();
+
+        // Once the panel is open no tween finish may follow, so the new rows are revealed here.
+        if (isOpened) {
+            PlayReveal();
+        }
+    }
+
+    // Remembers the row's own scale and collapses it until the reveal reaches it.
+    private void AddAwardRow(Transform trans) {
+        AwardRow row = new AwardRow();
+        row.trans = trans;
+        row.fullScale = trans.localScale;
+        awardRows.Add(row);
+
+        trans.localScale = Vector3.zero;
+    }
+
+    private void ClearAwardRows() {
+        StopCoroutine("RevealAwards");
+        awardRows.Clear();
+    }
+
+    private void PlayReveal() {
+        StopCoroutine("RevealAwards");
+        if (awardRows.Count > 0) {
+            StartCoroutine("RevealAwards");
+        }
+    }
+
+    // Ends the reveal at once with every row at full size.
+    private void SettleAwards() {
+        StopCoroutine("RevealAwards");
+        RestoreRowScales();
+    }
+
+    private void RestoreRowScales() {
+        foreach (AwardRow row in awardRows) {
+            row.trans.localScale = row.fullScale;
+        }
+    }
+
+    private IEnumerator RevealAwards() {
+        // Long lists use a shorter gap, so the whole reveal stays brief.
+        float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_SPREAD / awardRows.Count);
+        float total = interval * (awardRows.Count - 1) + REVEAL_TIME;
+
+        // Real time keeps the reveal going while the game is paused through timeScale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < total) {
+            for (int i = 0; i < awardRows.Count; i++) {
+                AwardRow row = awardRows[i];
+                float progress = Mathf.Clamp01((elapsed - interval * i) / REVEAL_TIME);
+                row.trans.localScale = row.fullScale * GetPopScale(progress);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // Frames don't land exactly on the end time, so the final scale is set explicitly.
+        RestoreRowScales();
+    }
+
+    // Maps progress 0..1 to a scale factor: up from 0 to the overshoot, then back to 1.
+    private float GetPopScale(float progress) {
+        if (progress < REVEAL_PEAK) {
+            return Mathf.Lerp(0f, REVEAL_OVERSHOOT, progress / REVEAL_PEAK);
+        }
+        return Mathf.Lerp(REVEAL_OVERSHOOT, 1f, (progress - REVEAL_PEAK) / (1f - REVEAL_PEAK));
     }
 
     public override void Start() {
@@ -178,6 +284,9 @@
     }
 
     public override void Dispose() {
+        isOpened = false;
+        ClearAwardRows();
+
         // The null checks let Dispose run even if Awake never found the grids.
         if (awardGrid != null) {
             GameUITools.ClearChild(awardGrid.gameObject);
